The day total for typ 57 leave counts every overlapping record in full, so leave that starts before or ends after the report period inflates the figure. Let callers of startProcedure ask for only the days inside the period. Calls that don't ask must keep today's totals.

CARD2 comes from a query that picks every typ 57 record in mor_mam touching the period, then sums (E_date-S_Date)+1 over them. The where clause handles overlap correctly, but the sum never looks at the period again, so a record crossing a boundary contributes its whole length. With a period of day numbers 11 to 20, a record from 10 to 12 adds 3 although only days 11 and 12 fall inside, and a record from 5 to 30 adds 26 to a period that is ten days long. Two adjoining periods would both count such a record in full.

The full span may be what some readers of the report expect, and the existing comment describes it as the known behaviour, so I don't want to change it for everyone. I add an optional bool at the end of startProcedure, off by default. The report page and the SQL test both pass five positional arguments, so they still compile and still run the same query text as before. The compiled signature does change, so dependent assemblies need a rebuild along with this one. A separate method would duplicate the whole per-employee loop for the sake of one expression.

When the option is on, the sum takes the earlier of E_date and the period end, and the later of S_Date and the period start, through two case expressions. The placeholders keep their meaning, {0} for the end and {1} for the start, so the CARD2 line that runs the query works unchanged with either text. The record from 10 to 12 then gives 2, and the one from 5 to 30 gives 10. Narrowing the where clause to records lying wholly inside the period would be simpler, but it would drop the days of boundary records that do belong.

The overlap condition stays, so with whole-day dates every selected record adds at least one day, and no match still gives null and is stored as 0. If a caller passes a date with a time of day, the cut span can be fractional and the (int) cast truncates the sum, so callers should pass plain dates; I say so in the parameter comment. A test should pin a record crossing the start, one crossing the end, one covering the whole period and one fully inside, each with the option on and off. The fully inside record must give the same total both ways.

@@ -18,7 +18,10 @@
     public class ReportVazieyatMorkhasiEstefadeShode
     {
         CoreProvider _stProvider = new CoreProvider();
-        public void startProcedure(List<EMPLOYEE> _Employee, DateTime S_Date, DateTime E_Date, ref List<AbsentPersonnel> _AbsentPersonnel, ref bool Is_Mor_Day)
+        // Only_Days_In_Range: when true, CARD2 counts only the leave days that fall between S_Date
+        // and E_Date, which should then carry no time of day. When false, a record that crosses
+        // either end of the range is counted in full.
+        public void startProcedure(List<EMPLOYEE> _Employee, DateTime S_Date, DateTime E_Date, ref List<AbsentPersonnel> _AbsentPersonnel, ref bool Is_Mor_Day, bool Only_Days_In_Range = false)
         {
             PARMFILE PUS = _stProvider.useParmfileDate();
             // Reported back so the caller knows whether VarRem_MorA values are day counts or time
@@ -49,11 +52,20 @@
 
                 using (ZaltaVelDBDataContext db2 = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
                 {
-                    // Dates are passed as OLE Automation day numbers. Each record overlapping the
-                    // range adds its full inclusive span: S_Date 10 and E_date 12 give 3, even
-                    // when part of that span lies outside the range. No match gives null, which is
+                    // Dates are passed as OLE Automation day numbers. No match gives null, which is
                     // stored as 0, and (int) truncates any fraction.
-                    cmdsql = "select Sum((E_date-S_Date)+1) as Sum_ from mor_mam where s_date<={0} and E_date>={1} and emp_no={2} and typ=57";
+                    if (Only_Days_In_Range)
+                    {
+                        // Each overlapping record is cut to the range first: S_Date 10 and E_date 12
+                        // give 2 when the range starts at 11.
+                        cmdsql = "select Sum((case when E_date>{0} then {0} else E_date end)-(case when S_Date<{1} then {1} else S_Date end)+1) as Sum_ from mor_mam where s_date<={0} and E_date>={1} and emp_no={2} and typ=57";
+                    }
+                    else
+                    {
+                        // Each overlapping record adds its full inclusive span: S_Date 10 and E_date
+                        // 12 give 3, even when part of that span lies outside the range.
+                        cmdsql = "select Sum((E_date-S_Date)+1) as Sum_ from mor_mam where s_date<={0} and E_date>={1} and emp_no={2} and typ=57";
+                    }
                     _item.CARD2 = db2.ExecuteQuery<double?>(cmdsql, E_Date.ToOADate(), S_Date.ToOADate(), item.EMP_NO).SingleOrDefault() == null ? 0 : (int)db2.ExecuteQuery<double?>(cmdsql, E_Date.ToOADate(), S_Date.ToOADate(), item.EMP_NO).SingleOrDefault();
                 }
 
